The shop has no way to reroll its offers and get something different. Each call to generate the shop draws from the full pool again, so a fresh roll can bring back the same unique upgrades that were just on display. We want an optional reroll mode that keeps currently displayed unique upgrades out of the new shop. If there are not enough fresh upgrades left to fill the slots, the displayed ones should be allowed back rather than leaving slots empty. Existing callers that generate a normal shop must behave exactly as they do today.

Today `Generate` starts by copying the available pool into the scratch arrays `_generateUpgrades` and `_generateUpgradeCounts`. For a regular shop it keeps only the unique entries. It then fills every slot of `_data.shopUpgrades` by rolling a rarity and taking a random entry. Each unique pick is swap-removed from the scratch pool, so one shop never lists the same unique upgrade twice. Nothing in that copy looks at what the shop currently holds. If the game wants to reroll, calling `Generate` again gives a fresh draw from the whole pool, and the upgrades just shown can come straight back. A reroll that hands the player the same cards is close to useless.

The information needed is already there. Before the slot loop runs, `_data.shopUpgrades` still holds the previous offers. Leaving those types out of the scratch pool when it is built is enough to steer the new draw away from them. The available pool is not touched, so excluding something from one draw has no lasting effect.

I do not want this to change normal generation. I will add a trailing optional boolean to `Generate`, defaulting to false. The existing call with `ShopType.Regular` and the probabilities still compiles and behaves the same. I will move the pool copy into a private `BuildGeneratePool` that takes a half-open range of shop slots whose unique upgrades it leaves out. A normal call passes the empty range 0 to 0, which excludes nothing, so the pool matches today's. A reroll passes 0 to the shop length, so every displayed unique upgrade is left out.

Only unique upgrades are excluded. Non-unique ones may already fill several slots of one shop, and they are never removed from the scratch pool when picked. Excluding them would be inconsistent, and in a non-regular shop it could starve the pool. The regular shop only holds unique upgrades anyway, so there the reroll covers everything on display. A small `IsOffered` helper scans the given slot range of `_data.shopUpgrades` for a type. Slots holding `UpgradeType.Invalid` cannot match a real type index, which is probably true because the rest of the class uses `Invalid` purely as a sentinel.

The harder part is running out. Late in a run the pool of unique upgrades gets small. Removing the displayed ones may leave fewer fresh entries than there are slots, or none at all. The current fallback walks the rolled rarity down toward 0. When rarity 0 is empty, it marks this slot and every later one Invalid and returns. If I keep that unchanged, a reroll in a thin pool would leave empty slots where a normal roll would have filled them. The player would get a worse shop for asking for a new one.

So the fallback gets one extra step. It only applies while exclusion is still active. When the walk reaches an empty rarity 0, the pool is rebuilt with the exclusion range narrowed to slots 0 up to but not including `i`, and the walk restarts from the rarity originally rolled for this slot. To do that I need to keep the rolled rarity in a local, `rolledRarity`, before the walk changes `rarityType`. Slots 0 to `i - 1` at that moment hold the new picks from this call, so the rebuilt pool still keeps this shop free of repeats. Slots from `i` onward still hold old offers, and those are allowed back.

A local flag turns exclusion off after the rebuild. Without it, an empty rarity 0 after the rebuild would rebuild again and again. With it, the second empty walk falls through to the old behaviour of Invalid slots and return.

Another option was to rebuild as soon as the rolled rarity itself is empty, before walking down. That would mean a reroll brings back an old rarity-1 offer while fresh rarity-0 upgrades are still available. Fresh upgrades matter more to me than the rolled rarity, and the downward walk is the established preference order. So the rebuild waits until the walk has run out. One consequence: if rarity 0 runs dry while rarity 1 still holds fresh entries, the rebuild can offer an old rarity-0 upgrade. That mirrors the existing rule that the fallback never climbs to higher rarities, so I accept it.

A concrete case. Suppose the shop has three slots and shows A, B and C. The rarity-0 scratch pool after the regular filter would hold A, B, C, D and E, and the roll lands on rarity 0 every time. Today a second `Generate` draws from all five, so it can easily show A, C and E again. With the reroll flag, the pool starts as D and E. Slot 0 takes one of them and slot 1 the other, and the rarity-0 count drops to zero. At slot 2 the walk finds rarity 0 empty with exclusion still on. It rebuilds excluding slots 0 and 1, which now hold D and E, so the pool holds A, B and C again, and slot 2 gets one of those. The shop shows D, E and one old offer instead of an Invalid slot.

A second case is a pool of only A, B and C with all three on display. The reroll pool starts empty, and slot 0 triggers the rebuild right away with an empty exclusion range. Generation then proceeds exactly as a normal call would, so the player sees the same three upgrades in some order. No fresh upgrades exist, so that is the best possible result.

Pricing is unaffected. The loop that clears coins and lifes for a regular shop, and the per-slot price logic with the credit card discount and safety pin rule, run after the pool is built. They do not depend on how the pool was formed. The redundant retry loop for non-unique upgrades in a regular shop is also unaffected, because the rebuilt pool keeps the same regular-shop filter. Nothing saved changes shape: only `_data.shopUpgrades` and `_data.shopPrices` are written, exactly as before.

Some comments need updating. The comment above the pool copy gains a sentence about the reroll. The field comment on `_generateUpgrades` should say that a reroll first leaves out displayed unique upgrades. The fallback comment, which currently says an empty rarity 0 always ends the shop, must describe the one-time rebuild. The XML doc on `Generate` needs the new parameter.

A test should check three things. First, a normal call still reproduces today's draws for a fixed random seed. Second, a reroll with enough fresh unique upgrades never reuses a previously displayed unique type. Third, a reroll with too few fresh upgrades fills every slot that a normal call would fill, with no unique type appearing twice in one shop. A final check would cover a reroll over an empty available pool. It should still mark every slot Invalid after the single rebuild rather than looping.

@@ -102,7 +102,8 @@
     private int[] _availableUpgradeCounts; // Number of available upgrades
     /// <summary>
     /// Copied from the available pool on each Generate and shrunk as unique upgrades are offered,
-    /// so one shop lists a unique upgrade at most once.
+    /// so one shop lists a unique upgrade at most once. A reroll first leaves out the unique
+    /// upgrades on display.
     /// </summary>
     private int[,] _generateUpgrades; // Scratch memory for generation
     private int[] _generateUpgradeCounts; // Scratch memory for generation
@@ -337,23 +338,13 @@
     /// </summary>
     /// <param name="type">Type of shop</param>
     /// <param name="rarities">Rarities to use per upgrade</param>
-    public void Generate(ShopType type, float[] rarities)
+    /// <param name="reroll">Keep unique upgrades currently on display out of the new shop</param>
+    public void Generate(ShopType type, float[] rarities, bool reroll = false)
     {
         // The scratch pool copies the available pool on each call; the regular shop keeps only
-        // unique upgrades.
-        for (int i = 0; i < (int)UpgradeRarity.Count; i++)
-        {
-            _generateUpgradeCounts[i] = 0;
-
-            for (int j = 0; j < _availableUpgradeCounts[i]; j++)
-            {
-                // The regular shop only offers unique upgrades
-                if (type != ShopType.Regular || _world.upgrades[_availableUpgrades[i, j]].unique)
-                {
-                    _generateUpgrades[i, _generateUpgradeCounts[i]++] = _availableUpgrades[i, j];
-                }
-            }
-        }
+        // unique upgrades. A reroll also leaves out the unique upgrades on display.
+        bool excluding = reroll;
+        BuildGeneratePool(type, 0, excluding ? _data.shopUpgrades.Length : 0);
 
         if (type == ShopType.Regular)
         {
@@ -387,12 +378,24 @@
                 rarityType = 2;
             }
 
-            // An empty rarity falls back toward 0 only. When rarity 0 is empty too, this slot and
-            // later ones are set Invalid even if higher rarities still hold entries.
+            int rolledRarity = rarityType;
+
+            // An empty rarity falls back toward 0 only. When rarity 0 is empty too, a reroll first
+            // lets the unique upgrades it left out back in, keeping out those already placed in
+            // this shop, and tries again from the rolled rarity. Otherwise this slot and later ones
+            // are set Invalid even if higher rarities still hold entries.
             while (_generateUpgradeCounts[rarityType] == 0)
             {
                 if (rarityType == 0)
                 {
+                    if (excluding)
+                    {
+                        excluding = false;
+                        BuildGeneratePool(type, 0, i);
+                        rarityType = rolledRarity;
+                        continue;
+                    }
+
                     for (int j = i; j < _data.shopUpgrades.Length; j++)
                     {
                         _data.shopUpgrades[j] = UpgradeType.Invalid;
@@ -474,6 +477,60 @@
     }
 
     /// <summary>
+    /// Fills the scratch pool from the available pool
+    /// </summary>
+    /// <param name="type">Type of shop</param>
+    /// <param name="offeredStart">First shop slot whose unique upgrade is left out</param>
+    /// <param name="offeredEnd">Shop slot after the last one left out</param>
+    private void BuildGeneratePool(ShopType type, int offeredStart, int offeredEnd)
+    {
+        for (int i = 0; i < (int)UpgradeRarity.Count; i++)
+        {
+            _generateUpgradeCounts[i] = 0;
+
+            for (int j = 0; j < _availableUpgradeCounts[i]; j++)
+            {
+                int upgradeIndex = _availableUpgrades[i, j];
+                Upgrade upgrade = _world.upgrades[upgradeIndex];
+
+                // The regular shop only offers unique upgrades
+                if (type == ShopType.Regular && !upgrade.unique)
+                {
+                    continue;
+                }
+
+                // Unique upgrades in the given shop slots stay out of this draw
+                if (upgrade.unique && IsOffered(upgradeIndex, offeredStart, offeredEnd))
+                {
+                    continue;
+                }
+
+                _generateUpgrades[i, _generateUpgradeCounts[i]++] = upgradeIndex;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks if an upgrade sits in a range of shop slots
+    /// </summary>
+    /// <param name="upgradeIndex">Upgrade type index</param>
+    /// <param name="start">First slot to check</param>
+    /// <param name="end">Slot after the last one to check</param>
+    /// <returns>True if found</returns>
+    private bool IsOffered(int upgradeIndex, int start, int end)
+    {
+        for (int i = start; i < end; i++)
+        {
+            if (_data.shopUpgrades[i] == (UpgradeType)upgradeIndex)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Updates upgrade availability
     /// </summary>
     /// <param name="upgrade">Upgrade taken</param>
